The purlin connection with an angle and base plate always builds the same joint: an L150X100X15 angle 100 long, with an M22 x 50 bolt 50 in from the purlin's end. Someone who needs a heavier angle, a longer bolt or more end distance can't ask for it, and anything changed on the built angle or bolt is replaced the next time the parts are set. Let each connection carry its own angle profile, bolt and bolt end distance, with the bolt staying at the angle's mid-length. Refuse a zero or negative distance. Connections that set none of these must come out exactly as today.

SetPartsInner decides the whole joint from literals. The angle's section is looked up as "L150X100X15", its length is written as 2 * 50, the bolt point is offset by 50 + CrossingStep, and the bolt is named in the BoltFrameAngel constructor call. The public properties angel and Bolt look like places to adjust the joint, but the method assigns fresh objects to both, so whatever was changed on the old ones is gone after the next rebuild. The need is for inputs that outlive the parts, not for more access to the parts themselves.

The literals also hide a link. The 50 in the length and the 50 in the bolt offset are the same dimension: the angle is twice the end distance long so that the bolt sits in the middle of it. Exposing length and bolt position separately would let them drift apart and put the bolt off centre, or even past the angle's end. I therefore want one distance, BoltEndDistance, with the length derived from it. The profile and the bolt name become plain strings, AngleProfileName and AngleBoltName, since that is what the existing calls already take.

One alternative is to keep the existing angel when it is not null and only reposition it. That would preserve manual changes, but it would also carry stale offsets and welds from an earlier geometry, and the bolt would still know nothing of a changed length. Rebuilding from a few stored settings keeps the method's present pattern and makes the result depend only on the current frames and those settings.

With the defaults nothing moves. Take a CrossingStep of 0: today the length is 100 and the offset's z value is 50, and with BoltEndDistance at 50 both come out the same. With a CrossingStep of 120 the z value is 170 both ways, and the angle's StartOfset is still -120. Now suppose a connection needs 70. Today there is no way to say so, and the result stays at 100 and 50. Under the new lines the length becomes 140 and, with no crossing step, the z value becomes 70, so the bolt is still halfway along. CrossingStep keeps shifting both the angle and the bolt, because it stays outside the doubled term.

A distance of zero would give an angle of no length, and a negative one would push the bolt the wrong way, so the setter throws ArgumentOutOfRangeException for both and leaves the earlier value in place. I keep the distance an int: the present lines pass whole numbers there, and an int converts implicitly to whichever floating type the length uses. The cost is that fractions can't be entered, which seems acceptable for a bolt distance. I do not check the strings; an unknown profile or bolt name goes to the same lookups as now. The defaults are initializers, which C# runs before any base constructor, so they are ready however early the parts get set.

Some limits are worth stating. Setting a property does not rebuild anything by itself; the values are read when the parts are set, and the comments say so. The distance does not pick a bolt length, so whoever chooses a thicker angle also has to choose a suitable bolt. The base plate receives the new angle as before, and probably sizes itself from it, but that still has to be checked with a larger profile. The program also reads these connections back from saved strings, and that format is left alone, so a reloaded connection probably returns to the defaults until saving is extended.

A test should pin the default joint first: profile, length 100, bolt name and bolt point, with and without a crossing step. Then it should set a distance of 70 and expect a length of 140 with the bolt 70 in, set parts twice and expect the chosen profile and bolt to survive, and check that 0 and -1 are refused while the old distance remains.

@@ -7,30 +7,56 @@
 {
     /// <summary>
     /// Single purlin fixed with an angle, its bolt group and a base plate.
+    /// The angle's profile, the bolt and its end distance are settings of the connection; they
+    /// are kept when the parts are set again.
     /// </summary>
     public class PurlinConnectionAngleBasePlate : PurlinConnectionBase
     {
         public PartAngleAsık angel { get; set; }
         public BoltFrameAngel Bolt { get; set; }
         public PurlinAngleBasePlate BasePlate { get; set; }
+        private int boltEndDistance = 50;
         /// <summary>
-        /// The angle joint's (PurlinConnectionAngle) first angle at the purlin's end, 2 x 50 long,
-        /// the purlin's web bolted to it by the joint's M22 x 50 bolt 50 in from the purlin's end
-        /// (from where it crosses the main frame, if it runs on); the angle's foot on the base plate.
+        /// Steel profile of the angle, read when the parts are set.
+        /// </summary>
+        public string AngleProfileName { get; set; } = "L150X100X15";
+        /// <summary>
+        /// Name of the bolt through the purlin's web and the angle, read when the parts are set.
+        /// </summary>
+        public string AngleBoltName { get; set; } = "ıso-m22*50-k";
+        /// <summary>
+        /// Distance of the bolt from the purlin's end, read when the parts are set. The angle is
+        /// twice as long, so the bolt stays at its mid-length.
+        /// </summary>
+        public int BoltEndDistance
+        {
+            get { return boltEndDistance; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The bolt needs a positive distance from the purlin's end.");
+                boltEndDistance = value;
+            }
+        }
+        /// <summary>
+        /// The angle joint's (PurlinConnectionAngle) first angle at the purlin's end, twice
+        /// BoltEndDistance long, the purlin's web bolted to it BoltEndDistance in from the purlin's
+        /// end (from where it crosses the main frame, if it runs on); the angle's foot on the base
+        /// plate. The defaults are that joint's: 2 x 50 long, M22 x 50 bolt.
         /// </summary>
         public override void SetPartsInner()
         {
             var index1 = this.MainFrame.GetLocalpointIndex(this, this.EndPoint);
             var angles = this.SubFrame.StartEndEulerAngles;
-            angel = new PartAngleAsık(this) { Section = SteelSection.GetAngleProfile("L150X100X15"), BaseOnRotationAngel1 = true, BaseOnSetPoint = true, L = 2 * 50 };
+            angel = new PartAngleAsık(this) { Section = SteelSection.GetAngleProfile(AngleProfileName), BaseOnRotationAngel1 = true, BaseOnSetPoint = true, L = 2 * BoltEndDistance };
             angel.Tranform(index1, new Euler(-angles.X, angles.Y, angles.Z), this);
             angel.StartOfset = -(float)CrossingStep;
             angel.Rotationangel = System.Math.PI / 2;
             angel.AutoWeldSetting(20, 10, 6, WeldLocation.Outer, false);
             angel.SetPart(false);
-            var f = new Point3d(0, 0, 50 + CrossingStep);
+            var f = new Point3d(0, 0, BoltEndDistance + CrossingStep);
             f.Transform(Point3d.O, new Euler(3 * System.Math.PI / 2, 0, 0), this);
-            Bolt = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint + f, "ıso-m22*50-k") { Frame = SubFrame, Angel1 = angel };
+            Bolt = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint + f, AngleBoltName) { Frame = SubFrame, Angel1 = angel };
             Bolt.SetAngelOfXyPlane(System.Math.PI);
             BasePlate = new PurlinAngleBasePlate(MainFrame, SubFrame) { Angle = angel };
             foreach (var part in new ConnectionElement[] { angel, BasePlate, Bolt })
